The flow report tests only ever preview March 2024 as a whole month, so nothing checks a range whose start and end fall on the same day. That is where an inclusive bound or the opening-balance cut-off is most likely to go wrong. Coverage is also uneven. Only the inward screen is tested with inventory and product ticks, and only the movement screen with the pack-size tick. The outward and movement filters and the inward pack size go unchecked. Please extend the tests so each report's range, ticks and pack size are pinned down.

Every test opens its screen through `Open<T>`, which hard-codes "01032024" and "31032024" into the two calendar combos. The March range is good for showing that both ends of a month are inclusive. The inward test keeps the receipts on 01/03 and 31/03 and drops 29/02 and 01/04. The movement test puts the 29/02 receipt into the opening and ignores the 01/04 one. But there is no way to ask for a different range. One case stays unexercised: start and end on the same day. There the inclusive start and end bounds meet, and any off-by-one in the stored procedures would show up as an empty report or a doubled row.

Filtering by ticks has only one test, `InwardShowsOnlyTheTickedInventoriesAndProducts`. The outward and movement screens share the same pattern of inventory and product grids. They probably have their own "ugInventories" and "ugProducts" grids, each with a "Name" column and a "Check" column, which is what `Untick` relies on. Their procedures are separate, so a working filter on inward says nothing about outward or movement. The pack-size tick is tested only on movement. The inward test asserts that `PackSize` is null with the defaults, but nothing checks that it is filled once `chkShowPackingSize` is ticked.

First I want `Open<T>` to accept the range while still defaulting to March. Optional parameters `start = "01032024"` and `end = "31032024"` keep every existing call site valid and unchanged in meaning. That is better than a second helper that copies the menu and login steps. The comment inside it says the mask shows "them" as 01/03/2024 and 31/03/2024, and that needs rewording to say "the defaults". Its summary and the file header also need updating. The header currently says "Two tests change the output type…", which stops being true once more tests tick or untick things.

For a single inward day I insert receipts on 14/03 (1), 15/03 (2, batch B2) and 16/03 (3), plus a dispatch of -4 on 15/03, all for Plant Aspirin. I then open with "15032024" for both bounds. Under inclusive bounds, only the 15/03 receipt survives, so the rows read "Plant Aspirin 15/03 2". The -4 is excluded because it is a dispatch, not a receipt. The heading should read "Date Range: 15/03/2024 - 15/03/2024". A procedure that treated the end date as exclusive would return no rows here. A filter that let in 14/03 or 16/03 would return two or three.

The outward counterpart uses the same four stock rows. The only dispatch on 15/03 is the -4, and the screen shows it as positive with the fixture's customer. The expected string is therefore "Plant Aspirin 15/03 B1 City Pharma 4". The 1, 2 and 3 are receipts and never appear.

The movement single-day case is the most valuable one. It moves the opening cut-off into the middle of the month. With `MovementStock()` and the range 15/03–15/03, Plant Aspirin's opening is everything before 15/03: the 100 on 29/02 plus the 50 on 01/03, which gives 150. Inward on that day is 0 and outward is the 30 dispatched on 15/03, so the closing is 120. Plant Syrup still carries 10 through. Depot Syrup's 7 arrived on 10/03, so it now lands in the opening rather than inward, giving "Depot Syrup - 7 0 0 7". Compare the March range, where the same Depot Syrup row is "Depot Syrup - 0 7 0 7" and Plant Aspirin is "100 50 35 115". The two results together show the cut-off really moves with the start date.

For outward ticks I mirror the inward tick test with negative quantities. Plant Aspirin dispatches -1, Plant Syrup -2 and Depot Aspirin -3, all on 05/03. After unticking Depot in "ugInventories" and Syrup in "ugProducts", only "Plant Aspirin 05/03 B1 City Pharma 1" should remain. This uses the outward screen's grids, which I expect match the inward ones by name. If one is named differently, `Driver.Control` should fail loudly rather than pass silently.

For movement ticks I untick only Aspirin, which leaves rows from both inventories. The expected rows are "Depot Syrup - 0 7 0 7" and "Plant Syrup - 10 0 0 10", exactly the two syrup rows of the unfiltered March result. The Plant Aspirin row with its opening of 100 must be gone. This also shows that the filter applies to the opening balance as well as to movements in the range. Otherwise a row with only an opening might leak through.

For inward pack size I add a Plant Aspirin receipt of 1 on 05/03 and a Depot Syrup receipt of 2 on 06/03. I tick `chkShowPackingSize` on the inward screen, preview, and expect "Depot Syrup 100ml" and "Plant Aspirin 10x10". These are the same pack sizes the movement value test already expects from the fixture's products. The ordering, Depot first, follows the order the existing inward test already pins down.

The outward formatting string is already long. Three assertions would each repeat it, so I pull it into a static `Outward(ViewerForm)` helper. It mirrors the existing `Movement` helper and returns `string[]`. The existing outward test then compares against `Outward(viewer)`. The format and field order are identical, so that check keeps exactly its current strength. Comparing two `string[]` values with `Assert.Equal` is an element-wise sequence check, the same as before. I leave the inward tests' inline formats alone, because they do not all format the same fields.

Where the new tests go matters only for readability. The inward pack-size test sits right after the first inward test, whose comment about "the screen's defaults" it complements. The outward tests follow the outward helper. The single-day movement test follows the March movement test it contrasts with. The movement tick test follows the value test. The single-day inward test goes at the end, next to the other inward filter test.

One edge I considered is whether the movement procedure drops inventory–product pairs with no stock at all. The existing March result has no Depot Aspirin row, so it does. In all my movement cases, every pair that appears has stock on or before the end date, so no new assumption creeps in. Another edge is the batch on the single-day inward row. I give the 15/03 receipt batch "B2" and assert it. That shows the right physical row came back and not just the right quantity.

None of this loosens an existing assertion. The March tests call `Open<T>` with one argument and get exactly the dates they got before. The only rewritten existing check is the outward one, and it now goes through the helper with an identical format. The tests still rely only on `Driver`, `TestDatabase`, the Infragistics control types and the result classes the file already uses, so no new imports are needed.

What these tests pin down, taken together, is this. Start and end are inclusive even when they are equal. The opening balance cuts off strictly before the start date. Dispatches never leak into inward and receipts never into outward. The tick grids filter all three reports, including the opening balance on movement. The inward pack size follows its checkbox the same way the movement one does.

@@ -1,9 +1,9 @@
 /*
  * Adds fg_stock rows on top of the fixture's employee, inventories and products. Each test then
  * opens a flow report screen from the Finished Goods menu, signed in with employee type and access
- * type 1, and sets the range to March 2024. It clicks Preview and compares the rows handed to the
- * viewer, written out as short strings. Two tests change the output type, the pack-size tick or
- * the inventory and product ticks before previewing.
+ * type 1, and sets the range, March 2024 unless the test names a single day instead. It clicks
+ * Preview and compares the rows handed to the viewer, written out as short strings. Several tests
+ * change the output type, the pack-size tick or the inventory and product ticks before previewing.
  */
 using System;
 using System.Linq;
@@ -28,15 +28,15 @@
                 "quantity", quantity, "customer_id", quantity < 0 ? (object)customer : null);
         }
 
-        /// <summary>Opens the screen from the menu with the range 01/03/2024 - 31/03/2024.</summary>
-        private T Open<T>(string item) where T : BaseForm
+        /// <summary>Opens the screen from the menu with the range 01/03/2024 - 31/03/2024 unless another is given.</summary>
+        private T Open<T>(string item, string start = "01032024", string end = "31032024") where T : BaseForm
         {
             var main = Driver.StartMainWindow(employee, 1, 1);
             var screen = Driver.OpenFromMenu<T>(main, "Finished Goods", item);
-            // The dates are given as digits. The calendar combo's dd/MM/yyyy mask shows them as
-            // 01/03/2024 and 31/03/2024, which is what the heading below expects.
-            Driver.Control<UltraCalendarCombo>(screen, "uTxtStartDate").Text = "01032024";
-            Driver.Control<UltraCalendarCombo>(screen, "uTxtEndDate").Text = "31032024";
+            // The dates are given as digits. The calendar combo's dd/MM/yyyy mask shows the defaults
+            // as 01/03/2024 and 31/03/2024, which is what the headings below expect.
+            Driver.Control<UltraCalendarCombo>(screen, "uTxtStartDate").Text = start;
+            Driver.Control<UltraCalendarCombo>(screen, "uTxtEndDate").Text = end;
             return screen;
         }
 
@@ -73,6 +73,20 @@
         }
 
         [Fact]
+        public void InwardShowsPackSizeWhenTicked()
+        {
+            Stock(plant, aspirin, 3, 5, 1);
+            Stock(depot, syrup, 3, 6, 2);
+            var screen = Open<FGStockInWardForm>("FG Stock Inward");
+            Driver.Control<UltraCheckEditor>(screen, "chkShowPackingSize").Checked = true;
+
+            var viewer = Driver.Preview(screen);
+
+            Assert.Equal(new[] { "Depot Syrup 100ml", "Plant Aspirin 10x10" }, Driver.Rows<bridatro_usp_fgstock_inward_Result>(viewer)
+                .Select(r => string.Format("{0} {1} {2}", r.InventoryName, r.ProductName, r.PackSize)));
+        }
+
+        [Fact]
         public void OutwardShowsEachDispatchInTheRangeAsPositiveWithItsCustomer()
         {
             // Only the two dispatches inside the range remain: the -1 on 29/02 and the -9 on 01/04
@@ -87,9 +101,45 @@
             var viewer = Driver.Preview(Open<FGStockOutWardForm>("FG Stock Outward"));
 
             Assert.Equal("Date Range: 01/03/2024 - 31/03/2024", Driver.Heading(viewer));
-            Assert.Equal(new[] { "Plant Aspirin 01/03 B1 City Pharma 30", "Plant Aspirin 31/03 B1 City Pharma 5" },
-                Driver.Rows<bridatro_usp_fgstock_outward_Result>(viewer).Select(r => string.Format("{0} {1} {2:dd/MM} {3} {4} {5:0.##}",
-                    r.InventoryName, r.ProductName, r.TxnDate, r.BatchNo, r.CustomerName, r.Quantity)));
+            Assert.Equal(new[] { "Plant Aspirin 01/03 B1 City Pharma 30", "Plant Aspirin 31/03 B1 City Pharma 5" }, Outward(viewer));
+        }
+
+        private static string[] Outward(ViewerForm viewer)
+        {
+            return Driver.Rows<bridatro_usp_fgstock_outward_Result>(viewer).Select(r => string.Format("{0} {1} {2:dd/MM} {3} {4} {5:0.##}",
+                r.InventoryName, r.ProductName, r.TxnDate, r.BatchNo, r.CustomerName, r.Quantity)).ToArray();
+        }
+
+        [Fact]
+        public void OutwardShowsOnlyTheTickedInventoriesAndProducts()
+        {
+            Stock(plant, aspirin, 3, 5, -1);
+            Stock(plant, syrup, 3, 5, -2);
+            Stock(depot, aspirin, 3, 5, -3);
+            var screen = Open<FGStockOutWardForm>("FG Stock Outward");
+            // Of the three dispatches, unticking Depot and Syrup leaves only the plant's aspirin.
+            Untick(screen, "ugInventories", "Depot");
+            Untick(screen, "ugProducts", "Syrup");
+
+            var viewer = Driver.Preview(screen);
+
+            Assert.Equal(new[] { "Plant Aspirin 05/03 B1 City Pharma 1" }, Outward(viewer));
+        }
+
+        [Fact]
+        public void OutwardOnASingleDayShowsOnlyThatDaysDispatch()
+        {
+            // With start and end both 15/03, the -4 dispatched that day is the only row. The
+            // receipts on 14/03, 15/03 and 16/03 never appear in an outward report.
+            Stock(plant, aspirin, 3, 14, 1);
+            Stock(plant, aspirin, 3, 15, 2, "B2");
+            Stock(plant, aspirin, 3, 15, -4);
+            Stock(plant, aspirin, 3, 16, 3);
+
+            var viewer = Driver.Preview(Open<FGStockOutWardForm>("FG Stock Outward", "15032024", "15032024"));
+
+            Assert.Equal("Date Range: 15/03/2024 - 15/03/2024", Driver.Heading(viewer));
+            Assert.Equal(new[] { "Plant Aspirin 15/03 B1 City Pharma 4" }, Outward(viewer));
         }
 
         private void MovementStock()
@@ -125,6 +175,20 @@
         }
 
         [Fact]
+        public void MovementOnASingleDayOpensWithEverythingBeforeIt()
+        {
+            MovementStock();
+
+            var viewer = Driver.Preview(Open<FGStockMovementForm>("FG Stock Movement", "15032024", "15032024"));
+
+            Assert.Equal("Date Range: 15/03/2024 - 15/03/2024", Driver.Heading(viewer));
+            // For Plant Aspirin, the opening is now 100 + 50 = 150, nothing comes in on 15/03, the
+            // 30 goes out and 120 closes. Depot Syrup's 7 from 10/03 moves into its opening, and
+            // the 5 on 31/03 and the 20 on 01/04 are ignored.
+            Assert.Equal(new[] { "Depot Syrup - 7 0 0 7", "Plant Aspirin - 150 0 30 120", "Plant Syrup - 10 0 0 10" }, Movement(viewer));
+        }
+
+        [Fact]
         public void MovementInValueTimesProductRateAndShowsPackSizeWhenTicked()
         {
             MovementStock();
@@ -139,6 +203,20 @@
             // Aspirin at rate 2.5 gives 100 → 250, 50 → 125, 35 → 87.5 and 115 → 287.5. Syrup at
             // rate 4 gives 7 → 28 and 10 → 40.
             Assert.Equal(new[] { "Depot Syrup 100ml 0 28 0 28", "Plant Aspirin 10x10 250 125 87.5 287.5", "Plant Syrup 100ml 40 0 0 40" }, Movement(viewer));
+        }
+
+        [Fact]
+        public void MovementShowsOnlyTheTickedProductsIncludingTheirOpening()
+        {
+            MovementStock();
+            var screen = Open<FGStockMovementForm>("FG Stock Movement");
+            // Unticking Aspirin drops the Plant Aspirin row with its opening of 100, and leaves
+            // both syrup rows as they are without the filter.
+            Untick(screen, "ugProducts", "Aspirin");
+
+            var viewer = Driver.Preview(screen);
+
+            Assert.Equal(new[] { "Depot Syrup - 0 7 0 7", "Plant Syrup - 10 0 0 10" }, Movement(viewer));
         }
 
         [Fact]
@@ -157,5 +235,24 @@
             Assert.Equal(new[] { "Plant Aspirin 1" }, Driver.Rows<bridatro_usp_fgstock_inward_Result>(viewer)
                 .Select(r => string.Format("{0} {1} {2:0.##}", r.InventoryName, r.ProductName, r.Quantity)));
         }
+
+        [Fact]
+        public void InwardOnASingleDayShowsOnlyThatDaysReceipt()
+        {
+            // With start and end both 15/03, the receipts on 14/03 and 16/03 fall outside and the
+            // -4 dispatch is not a receipt, so only the B2 receipt of 2 remains.
+            Stock(plant, aspirin, 3, 14, 1);
+            Stock(plant, aspirin, 3, 15, 2, "B2");
+            Stock(plant, aspirin, 3, 15, -4);
+            Stock(plant, aspirin, 3, 16, 3);
+
+            var viewer = Driver.Preview(Open<FGStockInWardForm>("FG Stock Inward", "15032024", "15032024"));
+
+            Assert.Equal("Date Range: 15/03/2024 - 15/03/2024", Driver.Heading(viewer));
+            var rows = Driver.Rows<bridatro_usp_fgstock_inward_Result>(viewer);
+            Assert.Equal(new[] { "Plant Aspirin 15/03 2" },
+                rows.Select(r => string.Format("{0} {1} {2:dd/MM} {3:0.##}", r.InventoryName, r.ProductName, r.TxnDate, r.Quantity)));
+            Assert.Equal("B2", rows[0].BatchNo);
+        }
     }
 }
